Retyping the same emission day in another form, such as 5/3/2024 for 05/03/2024, counts as a change and overwrites the annexe 3 sending date, losing one entered separately. Entering the day a visit already holds should leave both of its stored dates alone.

The setter of SuiviAdmin_DateEmissionDoc parses the input, but then decides whether anything has changed by comparing the stored date rendered as dd/MM/yyyy with the raw text. Any spelling other than the padded one therefore looks like a new date. That matters because the same branch also pushes the text into SuiviAdmin_DateEnvoiAnnexe3. Take a visit with emission date 05/03/2024 and annexe 3 date 10/03/2024: typing 5/3/2024 in the emission field today moves the annexe 3 date back to 5 March, although the emission day is the same.

I want the decision to write to rest on the parsed day. The emission setter compares the stored Date with outputDate.Date, and only a different day writes the visit and carries over to annexe 3. With the same input the annexe 3 date then stays at 10/03/2024, while typing 6/3/2024 still sets both dates to 6 March. A null stored date differs from any day, so a first entry is written as it is now.

I keep the text comparison around this rather than replacing it. It still has a use: when the text differs but the day does not, the notification lets a bound field go back to 05/03/2024. Dropping it would either lose that refresh or raise notifications for identical text, which the emission setter avoids today.

The annexe 3 setter has the same weakness in a milder form: it writes every parsable value, so a stored 05/03/2024 14:30 becomes midnight when 05/03/2024 is assigned. I apply the same day test there and leave its unconditional notification as it is. One consequence is that a time typed for the day already stored is no longer saved, which seems right for fields that work in days. Tests should pin down the unpadded same-day entry, a different day, a null stored date, and a stored time surviving a same-day assignment, with the notifications still raised.

@@ -310,14 +310,17 @@
                 if (DateTime.TryParse(value, ci, System.Globalization.DateTimeStyles.None, out outputDate))
                 {
                     // Compares the stored date rendered as dd/MM/yyyy with the raw input text. So
-                    // 5/3/2024 differs from 05/03/2024 and is written again even though it is the
-                    // same day. A null stored date always counts as different.
+                    // 5/3/2024 differs from 05/03/2024 and is notified, but the visit is written
+                    // only for another day. A null stored date always counts as different.
                     if (_visiteViewModel.Visite.VisiDateEmissionDoc?.ToString("dd/MM/yyyy") != value)
                     {
-                        _visiteViewModel.Visite.VisiDateEmissionDoc = outputDate;
-                        // Setting an emission date also overwrites SuiviAdmin_DateEnvoiAnnexe3
-                        // with the same text through its setter.
-                        SuiviAdmin_DateEnvoiAnnexe3 = value;
+                        if (_visiteViewModel.Visite.VisiDateEmissionDoc?.Date != outputDate.Date)
+                        {
+                            _visiteViewModel.Visite.VisiDateEmissionDoc = outputDate;
+                            // Setting another emission day also passes the same text to
+                            // SuiviAdmin_DateEnvoiAnnexe3 through its setter.
+                            SuiviAdmin_DateEnvoiAnnexe3 = value;
+                        }
                         RaisePropertyChangedWithTrace(() => SuiviAdmin_DateEmissionDoc);
                     }
                 }
@@ -360,11 +363,14 @@
             {
                 var ci = new System.Globalization.CultureInfo("fr-FR");
                 DateTime outputDate;
-                // Unlike the emission date, any parsable value is written and notified even when
-                // it equals the stored date; unparsable text is dropped.
+                // Unlike the emission date, any parsable value is notified even when it equals
+                // the stored date, but only another day is written; unparsable text is dropped.
                 if (DateTime.TryParse(value, ci, System.Globalization.DateTimeStyles.None, out outputDate))
                 {
-                    _visiteViewModel.Visite.VisiDateEnvoiAnnexe3 = outputDate;
+                    if (_visiteViewModel.Visite.VisiDateEnvoiAnnexe3?.Date != outputDate.Date)
+                    {
+                        _visiteViewModel.Visite.VisiDateEnvoiAnnexe3 = outputDate;
+                    }
                     RaisePropertyChangedWithTrace(() => SuiviAdmin_DateEnvoiAnnexe3);
                 }
             }
